The world-boss window's left panel forgets which level range the player picked. Switching from the rare tab to the elites tab and back always jumps to the first range, even though the player was looking at a different one. When fresh boss data arrives, the node list is not rebuilt either. A range that only appears in the new data gets no node, and a refresh for such a level does nothing. The panel should remember the chosen range per tab for as long as the window lives, and a refresh should rebuild the open tab's nodes from current data while keeping a sensible selection.

The panel builds one node per distinct "min,max" range taken from `m_showlevle` of the open tab's bosses. It sorts the ranges by their lower bound and keeps them in `m_ranges`, parallel to the active nodes. `Build` always finishes with `Select(0)` when there is at least one range. Every call to `ShowRareNode` or `ShowElitesNode` therefore lands on the first range, whatever the player chose there before. `Select` only moves the "Select" markers and fires `ShowRarePanel` or `ShowElitesPanel` with the range's lowest level. Nothing about the choice outlives the next `Build`.

`RefData(type, level)` has a second gap. It searches the existing `m_ranges` for the range holding `level` and selects it when found. It never looks at the manager's lists again, so the nodes reflect whatever data was there when the tab was last opened. If the fresh data brings a boss whose range was not there before, no node exists for it. The search returns -1 and the call silently does nothing. A range that disappears keeps its node.

Take an example. The rare list holds bosses with "1,30" and "31,60". The player clicks the 31-60 node, which is index 1, and the right side shows level 31. They open the elites tab and come back to rare. `Build` runs again and calls `Select(0)`, so the right side fires `ShowRarePanel` with 1. After the change, the tab remembers 31 for the rare type. The range holding 31 is found again at index 1, and the event carries 31.

For the refresh case, fresh data adds a rare boss with "61,90" and the caller runs `RefData(1, 61)`. Today `m_ranges` still has two entries, `FindIndex` gives -1, and nothing happens. After the change the rare tab is rebuilt with three nodes, 61-90 is found at index 2, it is selected, and the event carries 61.

To remember the choice I keep a dictionary from tab type to the lowest level of the range last chosen on that tab. I store a level rather than an index because a rebuild can insert or drop ranges, which shifts every index after it. A level can be looked up against the new ranges with the same containment test `ShowDefault` and `RefData` already use. Using containment instead of an exact match on the lower bound means a range whose bounds changed in new data still finds the entry holding the old level. The recording happens in `Select`. That one spot covers clicks, `ShowDefault` and refreshes alike, so nothing else has to remember to store anything.

`Build` stops selecting on its own. Selection becomes the caller's decision. The tab-opening methods call a small helper that picks the remembered range, or the first one when nothing is remembered or the level no longer falls in any range. That keeps today's first-open behaviour: the first time a tab is shown, index 0 is selected exactly as before. `ShowBoos` builds with no ranges, so it never selected anything and still does not. Its `ShowBoosPanel` event stays where it is.

I also thought about simply having `Build` take an index or a flag for whether to select. With that, `RefData` would select twice: once inside `Build` and once for the requested level, firing the panel event two times for a single refresh. Pulling selection out of `Build` avoids that double event. It also leaves `Build` with one job: laying out nodes.

`RefData` now rebuilds the open tab from the manager before choosing. I add a helper that maps a type to `GetRareList` or `GetElitesList`, and an empty list for anything else. The tab methods and the refresh then share one source. The refresh still ignores calls whose type is not the open tab. It also returns early for types that are neither rare nor elites, so a refresh can never rebuild the boss tab, which has no ranges. Callers only pass 1 or 2, so that guard just keeps the method honest.

One behaviour differs on purpose. When the refreshed level is not found, the old code did nothing. Now the rebuild has cleared every marker, so something has to be selected again. It falls back to the remembered range, else the first, and the panel event fires in that case too. If the rebuilt tab has no ranges at all, `Select` returns on its bounds check and no event fires, the same as an empty `Build` today.

`ShowDefault` keeps its meaning. It still picks the range holding the player's level, else the first. Because it goes through `Select`, it now also updates the remembered level. That is right: after it runs, that range is the current choice. The class summary and the `RefData` comment have to change, since both describe the old behaviour. The class summary gains a sentence about the remembered range, and the `RefData` comment describes the rebuild and the fallback.

The memory lives in an instance field, so it lasts as long as this panel object. It is not saved anywhere, and no stored format or server message is involved. The event names and their payload, the lowest level of the chosen range, stay the same. The right-hand panels probably need no change. No public signature changes, and every existing call into the panel compiles unchanged.

A test should pin down four things. With two rare ranges, choosing index 1, opening elites and reopening rare fires `ShowRarePanel` with the second range's lower bound. The first open of a tab still fires with the first range's lower bound. A refresh whose level lies in a range that only exists in the fresh data produces a node for it and fires with that range's lower bound. A refresh for a type other than the open tab changes nothing and fires no event.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Left side of the world-boss window: one node per level range ("min,max" of m_showlevle) of the
 /// open tab's bosses. Choosing a node shows that range's bosses on the right (ShowRarePanel or
-/// ShowElitesPanel with the range's lowest level); the boss tab has no nodes.
+/// ShowElitesPanel with the range's lowest level); the boss tab has no nodes. Each tab remembers the
+/// range last chosen on it and shows that range again when the tab is opened or refreshed.
 /// </summary>
 public class UIboosLeftPanel : MonoBehaviour
 {
@@ -20,15 +21,19 @@
     private List<GameObject> m_nodes = new List<GameObject>();
     private List<int[]> m_ranges = new List<int[]>();
     private int m_type;
+    /// <summary> Lowest level of the range last chosen on each tab, kept while the window lives. </summary>
+    private Dictionary<int, int> m_chosenLevels = new Dictionary<int, int>();
 
     public void ShowRareNode()
     {
-        Build(RareType, SingleInstance.SingleInstance<WorldBossManager>.instance.GetRareList());
+        Build(RareType, GetBosses(RareType));
+        SelectChosenOrFirst();
     }
 
     public void ShowElitesNode()
     {
-        Build(ElitesType, SingleInstance.SingleInstance<WorldBossManager>.instance.GetElitesList());
+        Build(ElitesType, GetBosses(ElitesType));
+        SelectChosenOrFirst();
     }
 
     public void ShowBoos()
@@ -44,17 +49,40 @@
         Select(index < 0 ? 0 : index);
     }
 
-    /// <summary> Fresh boss data: the open tab shows the given level again. </summary>
+    /// <summary>
+    /// Fresh boss data: the open tab rebuilds its nodes from the current list, so ranges that appeared
+    /// or vanished show up, then shows the range holding the given level, else the range last chosen
+    /// on this tab, else the first one.
+    /// </summary>
     public void RefData(int type, int level)
     {
-        if (type == m_type)
+        if (type != m_type || (type != RareType && type != ElitesType))
         {
-            int index = m_ranges.FindIndex(r => level >= r[0] && level <= r[1]);
-            if (index >= 0)
-            {
-                Select(index);
-            }
+            return;
         }
+        Build(type, GetBosses(type));
+        int index = m_ranges.FindIndex(r => level >= r[0] && level <= r[1]);
+        if (index >= 0)
+        {
+            Select(index);
+        }
+        else
+        {
+            SelectChosenOrFirst();
+        }
+    }
+
+    private List<WorldBossInfo> GetBosses(int type)
+    {
+        if (type == RareType)
+        {
+            return SingleInstance.SingleInstance<WorldBossManager>.instance.GetRareList();
+        }
+        if (type == ElitesType)
+        {
+            return SingleInstance.SingleInstance<WorldBossManager>.instance.GetElitesList();
+        }
+        return new List<WorldBossInfo>();
     }
 
     private void Build(int type, List<WorldBossInfo> bosses)
@@ -90,10 +118,18 @@
         }
         m_node.SetActive(false);
         m_grid.Reposition();
-        if (m_ranges.Count > 0)
+    }
+
+    /// <summary> Chooses the range holding the level last chosen on the open tab, else the first one. </summary>
+    private void SelectChosenOrFirst()
+    {
+        int index = -1;
+        int level;
+        if (m_chosenLevels.TryGetValue(m_type, out level))
         {
-            Select(0);
+            index = m_ranges.FindIndex(r => level >= r[0] && level <= r[1]);
         }
+        Select(index < 0 ? 0 : index);
     }
 
     private void Select(int index)
@@ -106,6 +142,7 @@
         {
             m_nodes[i].transform.Find("Select").gameObject.SetActive(i == index);
         }
+        m_chosenLevels[m_type] = m_ranges[index][0];
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(m_type == RareType ? UIEventEnum.ShowRarePanel : UIEventEnum.ShowElitesPanel, m_ranges[index][0]);
     }
 }
